Both waits in the not-recognized flow are fixed at two seconds: the return to this page after an Unknown_Connect disconnect, and the return to the USB debugging guide when a device falls back to MTP. Some devices take longer than that to re-enumerate, so the page bounces too early. Other setups would rather have no wait at all. The host application should be able to set each wait separately, in milliseconds, with two seconds kept as the default. A value of zero or less should react at once. Behaviour with the defaults must stay exactly as it is.

Today the disconnect handler reacts only to a status of Unknown_Connect. Under debounceLock it creates TimerDebounce with `new System.Timers.Timer(2000)` and AutoReset false, then calls Stop and Start on it. The timer's Elapsed callback checks that it is still the current timer, clears the field and navigates to UnConnectedView.xaml through DispatcherHelper.CheckBeginInvokeOnUI. The state handler does the same for a fall back to mtpConnect. It builds TimerShowAgain with the same literal 2000, and when that fires it goes to USBDebugGuideView.xaml. The two delays are written straight into the constructors, so the only way to change either one is to edit this class.

That is the gap I want to close. The two seconds is a guess at how long a device takes to settle after USB re-enumeration or a mode switch, and that time clearly depends on the hardware. If the delay is too short, the page flickers back before a reconnect arrives. If it is too long, the user stares at a stale page. The two waits also serve different purposes, one debouncing a disconnect and one debouncing a state fall-back, so they should be tunable on their own.

I will add two public static int properties, DisconnectReturnDelay and ShowAgainDelay, both in milliseconds and both starting at a private constant of 2000. They are static because the class already keeps its cross-visit state, `following`, as a static field, and view models here are created by page navigation rather than by the host. A host that wants different timings has no instance to configure before the page appears. A static setting applies to every visit and survives the hand-over in OnActive. I use int rather than double so that NaN and values beyond what System.Timers.Timer accepts cannot occur. Every int above zero is a valid Interval.

Each handler reads the property once into a local `delay` at the start of the relevant branch. The setter may run on another thread while a device event is being handled, and the event should use one consistent value for both the decision and the timer. A change made between two events takes effect from the next event, and the property comments say so.

When the delay is positive, the existing timer pattern stays as it is. The constructor takes `delay` in place of 2000. The reuse path in the restart also needs attention: the timer is created once and then only stopped and restarted. Without an extra step, a timer built under the old value would keep its old Interval for the rest of that wait. Between Stop and Start I therefore set `Interval = delay`, so every restart uses the current value. The timer is stopped at that moment, so setting Interval only stores the value. The Elapsed callbacks do not change. Their identity check against `o` and the clearing of the field under the lock still do the same job.

When the delay is zero or less, the handler does not arm a timer. It navigates at once through the same CheckBeginInvokeOnUI call and target page the timer would have used. Before that, it cancels any timer still pending from an earlier, longer setting, because otherwise that stale timer would fire a second navigation later. For the disconnect this is an inline cancel under debounceLock, in the same shape the connect handler already uses. For the show-again path the class already has StopShowAgainTimer, so I call that. Each immediate branch then returns. Nothing follows the if chain in either handler, so the return skips only the timer code.

I considered a single shared delay, but the two waits answer different questions, and the header comment already describes them as two separate reactions. I also considered a helper that builds either timer from a field reference and a target page. C# does not let a lambda capture a ref parameter, so that helper would need getter and setter delegates and would obscure more than it saves. The two blocks stay parallel, with the same small changes in each.

The comments that quote two seconds need fixing. The file header says "Two one-shot 2 s timers", and I reword it to name both settings, the default and the meaning of zero or less. In the disconnect block, the worked example "a disconnect at 0 s and another at 1.5 s return at 3.5 s" is only true for the default, so it now says it assumes 2000 ms. The state handler's lead comment "Falling back to MTP waits 2 s" and its example "MTP at 0 s shows the guide at 2 s" get the same qualification.

Here is an example with defaults left alone. A disconnect with Unknown_Connect at 0 s arms a 2000 ms timer, and a second one at 1.5 s stops it, sets Interval to 2000 again and restarts it. The return to UnConnectedView happens at 3.5 s, exactly as today. So the default path behaves the same as before, and nothing a caller does now changes.

Now with DisconnectReturnDelay set to 5000: the same two disconnects give a return at 6.5 s. If the value is changed from 5000 to 3000 between the two events, the second event restarts the existing timer with Interval 3000, and the return comes at 4.5 s. With DisconnectReturnDelay set to 0, the first disconnect navigates to UnConnectedView right away and arms nothing. If a 5000 ms timer was still pending from before the change, it is closed first.

One consequence of zero is that the debounce is gone entirely. A connect event that arrives a moment after the disconnect can no longer cancel the return, because the navigation is already queued on the dispatcher. The connect handler's own navigation then follows it. That is what "no wait" means, and the property comments say zero returns or shows the guide at once, so anyone choosing it accepts the possible flicker. Negative values are treated like zero rather than rejected. Rejecting them would put an exception into a static setter that hosts may set from configuration, and treating them as zero gives a clear meaning.

Nothing else changes. The connect handler still cancels a pending TimerDebounce and calls StopShowAgainTimer before routing. The Unauthorized_Connect and Authorized_Connect branches of the state handler still cancel the show-again. Adb_Connect and Offline_Connect still leave a pending show-again running. The reports, GA requests and page paths are untouched, and no stored record or setting format is involved.

A test should cover the following cases. With defaults, both timers are built with Interval 2000 and a restart keeps 2000. After a setter change, a restart of an existing timer picks up the new Interval. With zero, the disconnect branch leaves TimerDebounce null and posts the UnConnectedView navigation at once, and the MTP branch leaves TimerShowAgain null and posts the guide navigation at once. In both cases a timer armed earlier under a positive delay must be closed so it never fires. A negative value must behave exactly like zero.

The Elapsed callbacks stay correct under all of this, because they still compare themselves with the field before doing anything. The cancellation in the immediate path nulls the field under the same lock, so a callback from the superseded timer that is already queued finds a mismatch and returns without navigating.

@@ -1,7 +1,8 @@
 /*
  * Watches ConnectManager device events while the not-recognized page, or a page reached from it,
  * is current. It routes the frame to the guide, authorization, install-via or connected page
- * according to device state. Two one-shot 2 s timers guarded by debounceLock delay some reactions:
+ * according to device state. Two one-shot timers guarded by debounceLock delay some reactions
+ * (2 s each unless DisconnectReturnDelay or ShowAgainDelay say otherwise; zero or less acts at once):
  * an Unknown_Connect disconnect returns to this page, and falling back to MTP shows the guide
  * again. A per-second counter measures the wait until the first connect or state event.
  * ReportFindDevice and ReportCanConnectDevice send each milestone once per device serial, keeping
@@ -49,6 +50,24 @@
         /// </summary>
         static UnConnectedViewModel following = null;
 
+        /// <summary>
+        /// Default for both delays below, in milliseconds.
+        /// </summary>
+        const int DefaultDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds an Unknown_Connect disconnect waits before returning to this page. Zero or
+        /// less returns at once. It is read when each disconnect arrives, so a change applies from
+        /// the next event; the default is 2000.
+        /// </summary>
+        public static int DisconnectReturnDelay { get; set; } = DefaultDelay;
+
+        /// <summary>
+        /// Milliseconds a fall back to MTP waits before showing the guide again. Zero or less shows
+        /// the guide at once. It is read when each state event arrives; the default is 2000.
+        /// </summary>
+        public static int ShowAgainDelay { get; set; } = DefaultDelay;
+
         private ModernFrame _Frame;
         private BaseView baseView = null;
 
@@ -233,14 +252,37 @@
             // logged.
             if (status == AndroidProc.DeviceStatus.Unknown_Connect)
             {
+                // The delay is read once so the whole event uses one value even if it is changed
+                // from another thread meanwhile.
+                int delay = DisconnectReturnDelay;
+                if (delay <= 0)
+                {
+                    // No wait: a return still pending from an earlier, longer delay is dropped and
+                    // this page is shown now.
+                    lock (debounceLock)
+                    {
+                        if (this.TimerDebounce != null)
+                        {
+                            this.TimerDebounce.Stop();
+                            this.TimerDebounce.Close();
+                            this.TimerDebounce = null;
+                        }
+                    }
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        NavigationCommands.GoToPage.Execute("/WhatsApp;component/Views/UnConnectedView.xaml", this._Frame);
+                    });
+                    return;
+                }
+
                 lock (debounceLock)
                 {
-                    // The timer is created once and reused. Stop then Start restarts the full 2 s,
-                    // so a disconnect at 0 s and another at 1.5 s return at 3.5 s, unless a
-                    // connect event cancels the wait first.
+                    // The timer is created once and reused. Stop then Start restarts the full
+                    // delay, so with the default 2000 ms a disconnect at 0 s and another at 1.5 s
+                    // return at 3.5 s, unless a connect event cancels the wait first.
                     if (this.TimerDebounce == null)
                     {
-                        this.TimerDebounce = new System.Timers.Timer(2000);
+                        this.TimerDebounce = new System.Timers.Timer(delay);
                         this.TimerDebounce.AutoReset = false;
                         this.TimerDebounce.Elapsed += (o, e) =>
                         {
@@ -267,6 +309,8 @@
                         };
                     }
                     this.TimerDebounce.Stop();
+                    // A reused timer takes the current delay, so a change applies to this restart.
+                    this.TimerDebounce.Interval = delay;
                     this.TimerDebounce.Start();
                 }
             }
@@ -287,20 +331,33 @@
             var curDeviceStatus = ConnectManager.GetInstance().GetCurrentState();
             LogHelper.WriteLog("GetCurrentState:",curDeviceStatus.ToString() + ";args.Info.Status:" + args.Info.Status.ToString());
 
-            // Falling back to MTP waits 2 s before showing the guide again. A repeat event
-            // restarts the wait, and moving to Unauthorized_Connect or Authorized_Connect in the
-            // meantime cancels it.
+            // Falling back to MTP waits ShowAgainDelay (2 s by default) before showing the guide
+            // again. A repeat event restarts the wait, and moving to Unauthorized_Connect or
+            // Authorized_Connect in the meantime cancels it.
             if (curDeviceStatus == DeviceStatus.mtpConnect)
             {
                 LogHelper.WriteLog("UnConnectedViewModel.DeviceManager_DeviceStatusChangedEvent", "MtpConnect");
+                int delay = ShowAgainDelay;
+                if (delay <= 0)
+                {
+                    // No wait: a show-again still pending from an earlier, longer delay is dropped
+                    // and the guide is shown now.
+                    StopShowAgainTimer();
+                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                    {
+                        NavigationCommands.GoToPage.Execute("/WhatsApp;component/Views/USBDebugGuideView.xaml", this._Frame);
+                    });
+                    return;
+                }
+
                 lock (debounceLock)
                 {
                     if (this.TimerShowAgain == null)
                     {
-                        // Same pattern as the disconnect wait. For example, MTP at 0 s shows the
-                        // guide at 2 s, but Unauthorized_Connect at 1 s cancels that and opens the
-                        // authorization page.
-                        this.TimerShowAgain = new System.Timers.Timer(2000);
+                        // Same pattern as the disconnect wait. For example, with the default delay
+                        // MTP at 0 s shows the guide at 2 s, but Unauthorized_Connect at 1 s
+                        // cancels that and opens the authorization page.
+                        this.TimerShowAgain = new System.Timers.Timer(delay);
                         this.TimerShowAgain.AutoReset = false;
                         this.TimerShowAgain.Elapsed += (o, e) =>
                         {
@@ -323,6 +380,8 @@
                         };
                     }
                     this.TimerShowAgain.Stop();
+                    // As with the disconnect wait, a reused timer takes the current delay.
+                    this.TimerShowAgain.Interval = delay;
                     this.TimerShowAgain.Start();
                 }
             }
